The purchase requisition header accepts a negative requested quantity and a negative revision number without complaint. The value is simply kept, and the mistake only shows up later, if at all, when the header is saved or read back. A requisition for minus five units, or a header at revision minus one, is never valid. It should be refused when it is assigned, so the caller that produced it fails at the point of the error. Zero and positive values, including the defaults of a new header, must keep working exactly as they do now.

Today every property on this header is a plain pass-through: the setter stores whatever it is handed. For most columns that is right, because the class documents that it checks codes, statuses and security values against nothing. Two columns are different, though: REQ_QTY and ODTP_XREV are numbers whose meaning rules out part of their range. A requested quantity below zero has no sensible reading on a purchase requisition. The revision, per the existing comment, starts at 0 and is only ever moved by callers, so a negative revision can only come from an arithmetic slip or a bad copy.

From what I know of the program, the screen code copies these straight across. It assigns REQ_QTY from its own entity onto a fresh PRVHDTMEntity, and it copies ODTP_XREV from its own entity onto objData. So whatever lands in the header travels on untouched, and nothing stops a negative value at any of those hops. The cause of the weakness is simply that the setters for these two numeric columns are as permissive as the string ones.

What I want is for the header itself to refuse a negative value for these two properties. It should throw ArgumentOutOfRangeException from the setter and leave the backing field as it was. I choose the setter rather than a separate validation method because the file has no validation step anyone is obliged to call. A method would be skipped by the very callers that produce the bad value. Throwing at assignment puts the stack trace at the line that computed the wrong number.

I keep the check in two small private static helpers, CheckRevision and CheckQuantity. Each returns the value unchanged when it is acceptable, so each setter stays a one-liner in the same shape as its neighbours. The helpers also hold the exception text in one place per column. I keep them separate instead of writing one generic helper because the types differ, int for ODTP_XREV and decimal for REQ_QTY. I also want each message to name its own column. The helpers sit just above the constructor, out of the run of mapped properties.

The bound is strictly "less than zero". Zero must stay legal because it is the initial value of both fields, and a freshly constructed header has to remain valid without any assignment. For REQ_QTY, any positive decimal, fractional or not, is accepted. I add no upper limit, since nothing in the file suggests one. I also do not refuse zero quantity, because an unfilled header legitimately holds it.

Take two examples. Today, setting ODTP_XREV to -1 stores -1, and reading it back gives -1. With the new setter the assignment throws ArgumentOutOfRangeException naming ODTP_XREV with actual value -1, and reading the property afterwards still gives 0 on a new header. Setting REQ_QTY to -5.5 likewise stores -5.5 today and throws under the new code, leaving 0. Setting REQ_QTY to 12.5 or ODTP_XREV to 3 behaves exactly as before: the value is stored and returned.

The comments have to follow the code. The file header currently says every property is a plain get/set, which stops being true, so I reword it to name the two exceptions. The ODTP_XREV summary says only that the class never changes the value. I extend it to say negative revisions are refused and the old value kept. REQ_QTY has no summary of its own, since the one above ITEM_NO only talks about names and types. I give it one saying zero is accepted and negatives are refused. The ITEM_NO comment stays accurate as it is.

One thing still has to be checked. The mapping layer in EntityObject probably fills entities through these same property setters when it reads rows. If so, a row already stored with a negative REQ_QTY or ODTP_XREV would now throw on load instead of coming back quietly. I consider that acceptable, because such a row is corrupt and surfacing it is better than passing it on. It is worth confirming before release all the same. The assignments the screen code performs today stay source-compatible, since the property names, types and attributes are unchanged.

A test should pin down both sides of the boundary for each property. A new header reads 0 for both. Assigning 0 succeeds. Assigning a positive value (3 for the revision, 12.5 for the quantity) round-trips. Assigning -1 to ODTP_XREV and -0.01 to REQ_QTY throws ArgumentOutOfRangeException, and after the exception the property still returns its previous value. A small negative decimal matters because a check written against a rounded value could let it slip through.

I leave everything else alone. The date defaults stay at DateTime.MinValue, the strings stay unchecked, and ZSECURITY_RIGHT stays a plain integer, because the file explicitly gives it no meaning to validate against. Column names and table names in the attributes do not change, so nothing stored or mapped depends on this beyond the new refusal.

@@ -3,8 +3,10 @@
  * ODTP_CODE; the company, CTR_CODE and department codes; the item with REQ_QTY and REQ_DATE;
  * remarks; the ZADD and ZCHG date-and-user pairs; and the security codes and right. Strings start
  * empty, numbers at 0 and dates at DateTime.MinValue, so a new header holds no null until a caller
- * assigns one. Every property is a plain get/set whose AttributeMapping names table PRVHDTM. The
- * column string, not the property name, decides the mapped column.
+ * assigns one. Every property is a get/set whose AttributeMapping names table PRVHDTM. All are plain
+ * except REQ_QTY and ODTP_XREV, which refuse a negative value with an ArgumentOutOfRangeException
+ * and keep their previous value. The column string, not the property name, decides the mapped
+ * column.
  */
 using System;
 
@@ -31,14 +33,15 @@
 
 		/// <summary>
 		/// ODTP_XREV starts at 0, and nothing in this class changes it when other properties are
-		/// set.
+		/// set. A revision counts up from 0, so a negative value is refused with an
+		/// ArgumentOutOfRangeException and the previous revision is kept.
 		/// </summary>
 		private int _ODTP_XREV = 0;
 		[AttributeMapping(TableName="PRVHDTM", ColumnName="ODTP_XREV")]
 		public int ODTP_XREV
 		{
 			get { return _ODTP_XREV; }
-			set { _ODTP_XREV = value; }
+			set { _ODTP_XREV = CheckRevision(value); }
 		}
 
 		/// <summary>
@@ -92,12 +95,16 @@
 			set { _ITEM_NO = value; }
 		}
 
+		/// <summary>
+		/// REQ_QTY is the quantity requested. Zero, the starting value, is accepted; a negative
+		/// quantity is refused with an ArgumentOutOfRangeException and the previous quantity is kept.
+		/// </summary>
 		private decimal _REQ_QTY = 0;
 		[AttributeMapping(TableName="PRVHDTM", ColumnName="REQ_QTY")]
 		public decimal REQ_QTY
 		{
 			get { return _REQ_QTY; }
-			set { _REQ_QTY = value; }
+			set { _REQ_QTY = CheckQuantity(value); }
 		}
 
 		/// <summary>
@@ -223,6 +230,32 @@
 			set { _ZSECURITY_RIGHT = value; }
 		}
 
+		/// <summary>
+		/// Returns the revision unchanged when it is 0 or more; otherwise throws before the field
+		/// is touched.
+		/// </summary>
+		private static int CheckRevision(int value)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("ODTP_XREV", value, "ODTP_XREV must not be negative.");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the quantity unchanged when it is 0 or more; otherwise throws before the field
+		/// is touched.
+		/// </summary>
+		private static decimal CheckQuantity(decimal value)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("REQ_QTY", value, "REQ_QTY must not be negative.");
+			}
+			return value;
+		}
+
 		public PRVHDTMEntity()
 		{
 		}
